During a revolver reload, the player gets almost no feedback. The magazine stays at the same half opacity however many bullets are loaded, and the indicator pulses the same way whether or not a tap has been accepted. One tap can also count twice when the indicator and the magazine lie behind the same point on the screen.

While the indicator is shown, the magazine should grow more solid as bullets go in, and each accepted tap should give a short, visible response. One tap should load at most one bullet. Outside a reload, the magazine should look as it does now.

The magazine's colour is set once, in Start, to white with an alpha of 0.5. Update changes only the scale of the manager's own transform and the alpha of the indicator, and both come from Time.time alone. Apart from CreateIndicators showing the indicator only when the gun is not full, neither the bullet count nor an accepted tap affects anything this class draws, so the player has to get that information from somewhere else, if it is available at all.

The tap handler has a related problem. It loops over everything Physics.RaycastAll returns and calls OnReloadIndicatorTapped for every hit that is the magazine or the indicator. If both lie on the same ray, one finger press makes two calls. The header comment says that each accepted tap reloads one bullet, and this loop does not guarantee that. I want to fix it together with the feedback, because a response that stands for one bullet would be misleading if the press had loaded two.

The magazine already uses a shader with controllable transparency, so opacity is the obvious way to show progress. No new objects, textures or inspector fields are needed, which means existing prefabs keep working. While the indicator is active, I map the share of loaded bullets onto a range from 0.2 for an empty gun to 1 for a full one. Outside a reload the value stays at 0.5, as it is today.

With a gun that holds six bullets, the present code shows an alpha of 0.5 at zero, three and five loaded bullets alike. Under the new mapping, zero bullets gives 0.2, three gives 0.6 and five gives about 0.87. One bullet is therefore a step of about 0.13. That is small but readable, and the empty magazine is still faintly visible as a place to tap.

I read the count from the gun every frame in Update instead of storing it when a tap is accepted. ReloadOneBullet may raise currentBulletNumber at once or only after some animation, and this class should not depend on which it is. Polling is right in both cases, and it also follows any change to the count that does not come from a tap. The cost is one more SetColor call per frame while the indicator is active, next to the one Update already makes for the indicator.

The opacity moves towards its target at 2 units per second instead of jumping. A single step in a six-bullet gun then takes about 0.07 seconds, and the drop from 0.5 to 0.2 at the start of an empty reload takes 0.15 seconds. Because the fade starts from whatever opacity the magazine has at that moment, CreateIndicators needs no changes. That suits me, since that method seems to expect repeated calls, and a reset there could cut off a tap response that is still running.

For the tap itself I keep one value, tapResponse, which is set to 1 when a bullet is about to be loaded and falls to 0 over a quarter of a second. It adds up to 0.3 to the scale and pulls the indicator's alpha towards 1. Take a moment when Time.time is 1.0, so that the pulse is at its lowest point. The present scale is 1 and the alpha is 0.63. If a tap was accepted just before and the frame lasts 0.05 seconds, tapResponse is 0.8, so the scale becomes 1.24 and the alpha about 0.93. With tapResponse at 0, both formulas reduce to the present ones, so the ordinary pulse does not change.

Fast tapping sets tapResponse back to 1 and does not add to it, so the extra scale never exceeds 0.3 and the total never exceeds 1.5. I prefer this to an accumulating effect, which could make the indicator balloon when a player taps quickly, and that is exactly how people reload under pressure.

The place where tapResponse is set matters. I put it in PerformNormalReload, inside the check that currentBulletNumber is below bulletCount, so a tap on a full gun produces no response. Setting it in the finger handler would be simpler, but it would also reward taps that are then rejected because the gun is not in the Reloading state. I set it before the base call and before ReloadOneBullet, because loading the last bullet may lead to RemoveIndicators being called straight away. RemoveIndicators then clears the value, and nothing sets it again afterwards.

RemoveIndicators also has to put the magazine back to 0.5. Update leaves the magazine alone once the indicator is inactive, so without this step an interrupted reload would leave the magazine at whatever opacity it had reached. I do the reset after the handler is removed and the indicator is hidden, so those two existing steps still come first. If the last bullet hides the indicator immediately, the player sees it disappear and not a jump, which I think is a clear enough sign that the gun is full.

In the handler, I separate the decision from the action. The loop only finds out whether the ray meets either object, stops at the first match, and one call to OnReloadIndicatorTapped follows. Suppose the gun has two of six bullets loaded and a ray passes through both objects. The present loop makes two calls, which probably brings the gun to four bullets. The new code makes one call and leads to three. A ray that meets only one of the objects behaves as before, and a ray that meets neither still does nothing. The null check on the result can go, because RaycastAll returns an empty array when nothing is hit.

Two edge cases concern the opacity calculation. The gun can be unset when there is no duel scene or player, and a bulletCount of zero would make the division meaningless, so both cases return the ordinary 0.5. I cast the count to float so that integer division cannot turn every partial load into zero. Mathf.Lerp clamps its third argument, so a count above bulletCount cannot push the alpha past 1. Elsewhere, the program pairs WeaponRevolver with this manager by type, and that pairing is unaffected because the class name and its public members stay the same.

A test should pin down that a ray through both objects leads to one OnReloadIndicatorTapped call, and that a tap on a full gun leaves tapResponse at 0. It should also check that the magazine settles at 0.6 with three of six bullets loaded, and that its alpha is 0.5 directly after RemoveIndicators, even when the reload stops halfway. The fade speed, the extra scale and the response time are matters of taste, so I keep them as named constants that are easy to adjust after trying them on a device.

@@ -3,7 +3,9 @@
  * and pulsed, and a FingerGestures finger-down handler is subscribed. A tap whose ray from the
  * close-shot camera hits the indicator or the magazine goes into the base tap handling, but only
  * while the gun is in the Reloading state. Each accepted tap reloads one bullet until the gun is
- * full. The handler is removed on RemoveIndicators, End and OnDestroy.
+ * full, even when its ray passes through both objects, and makes the indicator jump briefly.
+ * While the indicator is shown, the opacity of the magazine follows the share of loaded bullets.
+ * The handler is removed on RemoveIndicators, End and OnDestroy.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 	public WeaponRevolver gun;
 	public GameObject indicator;
 	public GameObject magazine_indicator;
+
+	// Opacity of the magazine while the indicator is hidden.
+	private const float IdleMagazineOpacity = 0.5f;
+	// Opacity of the magazine during a reload, with no bullet loaded and with all of them loaded.
+	private const float EmptyMagazineOpacity = 0.2f;
+	private const float FullMagazineOpacity = 1f;
+	// How fast the opacity moves towards its target, in opacity per second.
+	private const float MagazineFadeSpeed = 2f;
+	// Extra scale right after an accepted tap, and the seconds it takes to die away.
+	private const float TapResponseScale = 0.3f;
+	private const float TapResponseTime = 0.25f;
+
+	// 1 right after an accepted tap, falling to 0 over TapResponseTime.
+	private float tapResponse = 0f;
+	private float magazineOpacity = IdleMagazineOpacity;
 
 	public override void Start ()
 	{
@@ -26,18 +43,28 @@
 
 		// Gives the magazine a shader with adjustable transparency and sets it to half opacity.
 		magazine_indicator.renderer.material.shader = Shader.Find ("Unlit/Transparency controllable");
-		magazine_indicator.renderer.material.SetColor ("_Color", new Color (1, 1, 1, 0.5f));
+		SetMagazineOpacity (IdleMagazineOpacity);
 	}
 
 	public void Update ()
 	{
+		tapResponse = Mathf.MoveTowards (tapResponse, 0f, Time.deltaTime / TapResponseTime);
+
 		// PingPong(t, 0.5) moves between 0 and 0.5, so the scale swings between 1 and 1.2 over one
-		// second. The alpha swings between 0.4 and 0.9, offset by 0.23 s.
-		transform.localScale = Vector3.one * (1f + Mathf.PingPong (Time.time, 0.5f) * 0.4f);
+		// second. The alpha swings between 0.4 and 0.9, offset by 0.23 s. An accepted tap adds to
+		// the scale and pulls the alpha towards 1 until its response has died away.
+		float pulse = 1f + Mathf.PingPong (Time.time, 0.5f) * 0.4f;
+		transform.localScale = Vector3.one * (pulse + tapResponse * TapResponseScale);
 
 		Color c = indicator.renderer.material.GetColor("_Color");
-		c.a = 0.4f + Mathf.PingPong(Time.time + 0.23f, 0.5f);
+		c.a = Mathf.Lerp (0.4f + Mathf.PingPong(Time.time + 0.23f, 0.5f), 1f, tapResponse);
 		indicator.renderer.material.SetColor ("_Color", c);
+
+		// The count is read every frame, so it does not matter when the gun raises it after a tap.
+		if (indicator.activeSelf) {
+			float step = MagazineFadeSpeed * Time.deltaTime;
+			SetMagazineOpacity (Mathf.MoveTowards (magazineOpacity, GetLoadedOpacity (), step));
+		}
 	}
 
 	public void OnDestroy ()
@@ -48,6 +75,22 @@
 		gun = null;
     }
 	
+	// Opacity that stands for the share of loaded bullets.
+	private float GetLoadedOpacity ()
+	{
+		if (gun == null || gun.bulletCount <= 0) return IdleMagazineOpacity;
+
+		// Lerp clamps the share to the range from 0 to 1.
+		float loaded = (float)gun.currentBulletNumber / gun.bulletCount;
+		return Mathf.Lerp (EmptyMagazineOpacity, FullMagazineOpacity, loaded);
+	}
+
+	private void SetMagazineOpacity (float opacity)
+	{
+		magazineOpacity = opacity;
+		magazine_indicator.renderer.material.SetColor ("_Color", new Color (1, 1, 1, opacity));
+	}
+
 	public override void CreateIndicators ()
 	{
 		if (gun.currentBulletNumber < gun.bulletCount) {
@@ -66,6 +109,10 @@
 		UnregisterFingerGestures();
 		
 		indicator.SetActive(false);
+
+		// Update leaves the magazine alone while the indicator is hidden, so it is reset here.
+		tapResponse = 0f;
+		SetMagazineOpacity (IdleMagazineOpacity);
 	}
 
 	protected void FingerDownEventHandler(int fingerIndex, Vector2 pos) {
@@ -74,15 +121,16 @@
 		if (gun == null || gun.player == null || gun.player.closeShotCamera == null) return;
 
 		Ray ray = gun.player.closeShotCamera.ScreenPointToRay (new Vector3 (pos.x, pos.y, 0));
-		RaycastHit[] hits = Physics.RaycastAll (ray);
-		if (hits != null) {
-			foreach (RaycastHit hit in hits) {
-				if(hit.transform == magazine_indicator.transform || hit.transform == indicator.transform) {
-					OnReloadIndicatorTapped(0);
-				}
+		// Both objects can lie on the same ray, so the hits only decide whether the tap counts.
+		bool tapped = false;
+		foreach (RaycastHit hit in Physics.RaycastAll (ray)) {
+			if(hit.transform == magazine_indicator.transform || hit.transform == indicator.transform) {
+				tapped = true;
+				break;
 			}
-			return;
 		}
+
+		if (tapped) OnReloadIndicatorTapped(0);
 	}
 	
 	
@@ -102,6 +150,9 @@
 		// The base reload runs and one bullet is added only while the chamber is not full, so taps
 		// on a full gun do nothing.
 		if (gun.currentBulletNumber < gun.bulletCount) {
+			// Set before the reload, because the last bullet may lead to RemoveIndicators, which
+			// clears it.
+			tapResponse = 1f;
 			base.PerformNormalReload (index);
 			gun.ReloadOneBullet ();
 		}
